In AgendaPrvekConfigStromCtrl, calling DataBind after the control has loaded does not show what the host has just set. The tree rebinds the list it received in Page_Load, and the RequireCustom and CheckDuplicity cells keep the old list and the old EditAble value. A host that reloads its items after a save can therefore go on showing and editing stale objects.

After load, DataBind should show the current DataSource, EditAble and ShowOnlyPrava, in the tree and in its cells alike. A DataSource set to null should empty the tree. Binding before load should behave as it does now.

The promise and the behaviour of DataBind do not match. Its summary says a host can push a reloaded DataSource into the visible tree, as it does after a save. The body only calls base.DataBind and then treeAgendaPrvekConfig.DataBind. Neither call touches treeAgendaPrvekConfig.DataSource, and Page_Load is where that gets assigned. So a rebind later in the request reads the list that was there when Page_Load ran, whatever the DataSource property holds by then.

The cell templates have the same problem, one level deeper. CreateColumns constructs each TreeCellAgendaPrvekConfigDefiniceTemplate with DataSource and EditAble as constructor arguments, and the comment beside it admits that changing either later in the same request does not reach it. Even if the tree itself got the new list, its RequireCustom and CheckDuplicity cells would still hold the old one. Fixing only the tree would arguably be worse than fixing nothing, because rows would come from one list and cell edits would probably be looked up in another.

The host page uses the control in just this way: it assigns ctrlStrom.DataSource, sets EditAble from its own flag, handles DataChanged and calls ctrlStrom.DataBind. DataChanged handlers normally run after Load in the page life cycle, so a save followed by a reload probably lands in the window where the control ignores the new list. I still have to check whether the host always builds a new list there or sometimes refills the old one. Refilling works already, since the reference is shared, and that would hide the fault.

Take a concrete case. Page_Load runs with list A, which has three items, and EditAble false. Later in the request the host assigns list B, with four items, sets EditAble to true and calls DataBind. Under the present lines the tree's DataSource is still A, so it rebinds three items, and both templates still carry A and false. Under the new lines DataBind first gives the tree B and builds two templates from B and true, so the bind that follows reads four items and the cells get the editable setting.

My approach is to separate what is fixed for the request from what depends on the host's current values. Key fields, captions, alignment, width and the read-only template of the Nazev column never depend on DataSource, EditAble or ShowOnlyPrava, so they stay in CreateColumns. Column visibility, the two definition templates and the tree's own DataSource do depend on them, so they move into one method, ApplyCurrentState, which both Page_Load and DataBind use. With a single place doing the handover, the tree and its cells cannot drift apart.

A simpler route would be to have DataBind call CreateControl again and reassign the list. That would work, but it would redo pager mode, grid lines and captions on every rebind for no gain, and it would blur which settings really follow the host. Another route is to rebind from the DataSource setter. I don't want that: the host sets several properties in a row, and each assignment would trigger its own bind, some of them with half the values in place. Keeping DataBind as the explicit moment matches how the host already calls it.

Order matters inside DataBind. Control.DataBind goes down into child controls, so base.DataBind probably binds the tree once before the explicit call does it again. If the handover came between the two calls, that first pass would still run on the stale list and the old templates. I therefore apply the current values before base.DataBind, and both passes then see the same state. I leave the explicit second bind alone, since removing it is a separate question.

The next edge is a host that calls DataBind before Page_Load. At that point the tree has not been given its key and parent field names by this control, and binding real items to it that early could fail or disturb the restored expand state. Today such a call finds no list assigned by the control, and Page_Load does the proper bind shortly afterwards. I keep that exactly: a treeReady flag is set in Page_Load once CreateControl has run, and DataBind hands values over only when the flag is true. Nothing is lost, because Page_Load takes whatever the properties hold at that moment.

Event hooks need care because templates can now be created more than once per request. Each call to SetDefiniceTemplate makes a new object, attaches the handler to it once and assigns it to both the display and the edit cell of the column. The previous template is no longer referenced by the column, so cells created by the new bind raise the event through the new object only. One cell change should still reach the host as one DataChanged, however often the host rebinds. Hooking a retained template again would have broken that.

There is one delicate moment: the rebind may happen while an old template is in the middle of raising DataChanged. The handler forwards the event to the host, the host reloads and calls DataBind, and the column's template is replaced before the call stack unwinds. The old template object stays alive until its call returns, so this should be safe. The present code already rebinds the tree in that same position, so recreating cells mid-event is nothing new.

Visibility becomes a single assignment per column. Today each column is first set to !ShowOnlyPrava, and the known data columns are then forced back to true. The new loop works out alwaysVisible first and then sets Visible to alwaysVisible || !ShowOnlyPrava. With ShowOnlyPrava true, Nazev gets true and a data column named, say, Poznamka gets false; with it false, both get true. Those are the results the present lines give. I also keep the condition that only a TreeListDataColumn can be forced visible, so a command column that happened to share a name would still follow the flag.

ShowOnlyPrava is not part of the stale-list fault as such, but it belongs in the same handover. A host that switches it and calls DataBind would otherwise get new data under the old column set, which is the same kind of surprise. For hosts that set it before load and leave it alone, nothing changes.

A null DataSource deserves a mention because its effect does change. If the host sets it to null after load and rebinds, the present tree goes on showing the old items; the new code assigns null to the tree, which should then bind empty. That is the honest reading of the property, and the task asks for it. The templates receive null too, but Page_Load can already pass them null when the host has set nothing, so their constructor is not facing a new kind of input.

A test should load the control with one list, assign another, call DataBind and check that the tree's DataSource is the second list and that the cells follow the new EditAble value. It should also rebind twice and check that one cell change raises DataChanged exactly once, then switch ShowOnlyPrava and check which columns are visible. A last case should call DataBind before load and confirm that Page_Load still binds normally. The comments that describe the old timing, at the top of the class file and on ShowOnlyPrava, also have to change, since they would now tell a host author the wrong thing.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of AgendaPrvekConfig items as a DevExpress tree, linked through the KeyField and
  * ParentField values, and passes cell edits up to the page that hosts it. Each Page_Load sets up
- * the tree, rebuilds the column templates and binds whatever DataSource holds at that moment, so
- * the host must set DataSource and EditAble before the control loads. The templates in the
+ * the tree, rebuilds the column templates and binds whatever DataSource holds at that moment. The
+ * host may change DataSource, EditAble or ShowOnlyPrava after that and call DataBind, which hands
+ * the current values to the tree and to its templates before it binds again. The templates in the
  * RequireCustom and CheckDuplicity columns raise their own DataChanged event. The control forwards
  * that event through its own DataChanged event, with itself as the sender, so the host can save
  * and rebind.
@@ -41,10 +42,15 @@
         /// </summary>
         private EventHandler w;
         private string aliasColumn;
-
-        /// <summary>
-        /// When true, CreateColumns hides every column except Nazev, RequireCustom and
-        /// CheckDuplicity, which are always made visible again.
+        /// <summary>
+        /// True once Page_Load has set up the tree in this request. Until then DataBind hands
+        /// nothing over, because Page_Load does it with the values valid at that time.
+        /// </summary>
+        private bool treeReady;
+
+        /// <summary>
+        /// When true, every column except Nazev, RequireCustom and CheckDuplicity is hidden.
+        /// A change made after the control has loaded shows at the next DataBind.
         /// </summary>
         public bool ShowOnlyPrava { get; set; }
 
@@ -87,7 +93,8 @@
             // Columns and templates are rebuilt on every request, postbacks included, because the
             // tree needs the cell templates and event hooks before it binds.
             CreateControl();
-            treeAgendaPrvekConfig.DataSource = DataSource;
+            treeReady = true;
+            ApplyCurrentState();
             treeAgendaPrvekConfig.DataBind();
             // The tree is collapsed to its first level only on the first plain GET. Postbacks and
             // callbacks keep the expand state the user left.
@@ -99,11 +106,18 @@
         }
 
         /// <summary>
-        /// Rebinds the tree after the base bind, so a host can push a reloaded DataSource into the
-        /// visible tree, as it does after a save.
+        /// Rebinds the tree with the current DataSource, EditAble and ShowOnlyPrava, so a host can
+        /// push a reloaded DataSource into the visible tree, as it does after a save. A call made
+        /// before Page_Load hands nothing over; Page_Load binds the current values itself.
         /// </summary>
         public override void DataBind()
         {
+            // Must come before the base bind, which reaches the child controls as well and would
+            // otherwise bind the tree to the previous list.
+            if (treeReady)
+            {
+                ApplyCurrentState();
+            }
             base.DataBind();
             treeAgendaPrvekConfig.DataBind();
         }
@@ -131,8 +145,55 @@
         }
 
         /// <summary>
-        /// Rebuilt each request: fresh template objects are created every time, so the DataChanged
-        /// handler is hooked once per template and never piles up across postbacks.
+        /// Hands everything that depends on the host's current values to the tree: the column
+        /// visibility, the templates of the RequireCustom and CheckDuplicity columns and the list
+        /// itself. Page_Load and DataBind both go through here, so the tree and its cells always
+        /// work on the same list. The caller binds the tree afterwards.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            foreach (TreeListColumn col in treeAgendaPrvekConfig.Columns)
+            {
+                TreeListDataColumn dataCol = col as TreeListDataColumn;
+                bool alwaysVisible = false;
+                if (dataCol != null)
+                {
+                    switch (dataCol.Name)
+                    {
+                        case "Nazev":
+                            alwaysVisible = true;
+                            break;
+                        case "RequireCustom":
+                        case "CheckDuplicity":
+                            alwaysVisible = true;
+                            SetDefiniceTemplate(dataCol);
+                            break;
+                    }
+                }
+                // With ShowOnlyPrava true a column with any other name stays hidden.
+                col.Visible = alwaysVisible || !ShowOnlyPrava;
+            }
+            treeAgendaPrvekConfig.DataSource = DataSource;
+        }
+
+        /// <summary>
+        /// Gives the column a new template built from the current DataSource and EditAble. The
+        /// template is a fresh object every time, so the DataChanged handler is hooked once per
+        /// template and never piles up, however often the host binds.
+        /// </summary>
+        private void SetDefiniceTemplate(TreeListDataColumn dataCol)
+        {
+            TreeCellAgendaPrvekConfigDefiniceTemplate template =
+                new TreeCellAgendaPrvekConfigDefiniceTemplate(dataCol.Name, DataSource, EditAble);
+            template.DataChanged +=
+                new EventHandler<AgendaPrvekConfigDataChangeArgs>(AgendaPrvekConfigStromCtrl_DataChanged);
+            dataCol.DataCellTemplate = template;
+            dataCol.EditCellTemplate = template;
+        }
+
+        /// <summary>
+        /// Sets up the part of the columns that doesn't depend on the host's values: key fields,
+        /// captions, alignment and the read-only name column. ApplyCurrentState does the rest.
         /// </summary>
         private void CreateColumns()
         {
@@ -143,10 +204,6 @@
             foreach (TreeListColumn col in treeAgendaPrvekConfig.Columns)
             {
                 LocalizeColumn(col);
-                // Sets the default visibility first; the cases below then force their own columns
-                // back on. For example, with ShowOnlyPrava true a column with any other name stays
-                // hidden.
-                col.Visible = !ShowOnlyPrava;
                 if (col is TreeListDataColumn)
                 {
                     TreeListDataColumn dataCol = (TreeListDataColumn)col;
@@ -158,22 +215,13 @@
                             dataCol.DataCellTemplate = new TreeCellAgendaPrvekConfigTemplate(dataCol.Name);
                             dataCol.EditCellTemplate = dataCol.DataCellTemplate;
                             dataCol.ReadOnly = true;
-                            col.Visible = true;
                             break;
                         case "RequireCustom":
                         case "CheckDuplicity":
-                            col.Visible = true;
                             dataCol.CellStyle.HorizontalAlign = HorizontalAlign.Center;
                             dataCol.CellStyle.VerticalAlign = VerticalAlign.Middle;
                             dataCol.EditCellStyle.HorizontalAlign = dataCol.CellStyle.HorizontalAlign;
                             dataCol.EditCellStyle.VerticalAlign = dataCol.CellStyle.VerticalAlign;
-                            // The template gets DataSource and EditAble as they are at this
-                            // moment, so changing either later in the same request doesn't reach
-                            // it.
-                            dataCol.DataCellTemplate = new TreeCellAgendaPrvekConfigDefiniceTemplate(dataCol.Name, DataSource, EditAble);
-                            (dataCol.DataCellTemplate as TreeCellAgendaPrvekConfigDefiniceTemplate).DataChanged +=
-                                new EventHandler<AgendaPrvekConfigDataChangeArgs>(AgendaPrvekConfigStromCtrl_DataChanged);
-                            dataCol.EditCellTemplate = dataCol.DataCellTemplate;
                             dataCol.Width = Unit.Pixel(50);
                             break;
 
